Fetching the installer's package list is fragile outside the main download path. The download view tries the fetch three times, one second apart, and both numbers are fixed in the code. The release path tries only once and gives up at the first miss. An exception from the fetch is not treated as a failed attempt, and an empty list is accepted as if the fetch had succeeded. The host should be able to set the number of attempts and the pause between them. Both entry points should use the same retry behaviour, and a thrown or empty fetch should be retried like a null one.

Today StartDownLoad fetches the package list inside a while loop driven by two local constants, IE_testTimes = 3 and IE_millisecondsRecovery = 1000. The condition `IE_testTimes > curRetryTimes++` runs the body for 0, 1 and 2, so there are at most three fetches. After every null result the loop waits one second, including after the third attempt, when nothing will follow. A non-null result ends the loop at once, even when it is an empty list.

StartReleasePackage uses the same package list. It calls StartDownZip exactly once. If that returns null or an empty list, it logs "获取XT下载包错误" and returns. So the path that unzips and files away the client package has no tolerance for a single transient failure, while the download path does. Neither path treats an exception from SilentDownload.Execute as a failed attempt. In StartDownLoad the await sits before the try block. Since the method is async void, a throw there escapes to the synchronization context instead of being reported as DownloadFailed.

The missing feature is a small, host-settable retry policy that both entry points share. I want two public properties on the control: the number of attempts and the pause in milliseconds between them. Their defaults are 3 and 1000, so a host that sets nothing gets the same attempt count and spacing as today. A single private helper does the retrying, and both StartDownLoad and StartReleasePackage call it instead of StartDownZip directly.

One alternative is to keep the loop in StartDownLoad and copy it into StartReleasePackage. That duplicates the off-by-one-prone post-increment loop and leaves the numbers fixed, so I rule it out. Another is to push retrying into SilentDownload. That class belongs to another library, and it is created fresh on each StartDownZip call. Retrying at the control level keeps the change local and leaves StartDownZip untouched. StartDownZip still creates a new SilentDownload per call and passes _installXTClient, so each attempt works from fresh state.

The helper is a plain for loop from 1 to the attempt count, which is easier to read than the post-increment comparison. Each iteration awaits StartDownZip inside a try. A non-null list with at least one entry is returned immediately. A null or empty list, or an exception, is logged with the attempt number through NLogHelper.Error, the same logger the file already uses, and counts as a miss. The pause is awaited only when another attempt follows. When every attempt misses, the helper returns null.

Returning null rather than the last empty list keeps the callers simple, and they already handle null. In StartDownLoad, a null list with the client selected makes the SelectMany in the try block throw, and the catch reports DownloadFailed. The existing comment there already says so, so it stays accurate. With the client not selected, _xtRevitServerZipInfo is only assigned when the list is non-null, so the guard fires and DownloadFailed is reported. StartReleasePackage keeps its `list == null || list.Count < 1` check, which now catches the exhausted case. Before, an empty list reached the same outcome by a different route: with the client selected, indexing `_XTZipInfos[0]` threw inside the try. So for the host nothing changes except that the failure arrives after the retries.

Setter validation matters because the values come from the host. An attempt count below 1 would mean no fetch at all, and the callers would report a failure without trying, so the setter raises it to 1. A negative delay would make Task.Delay throw, except for -1, which waits forever, so negative values become 0. The helper reads the attempt count into a local once per call, so a change in the middle of a run cannot stretch or cut short the loop already running. The interval is read before each pause, which is harmless.

Take a source that returns null on every call. Today StartDownLoad makes three fetches and waits one second after each, about three seconds, before moving on to DownloadFailed. With the defaults, the new path makes three fetches with two pauses, about two seconds, and then the same DownloadFailed. Take instead a source that returns null once and then a two-entry list. Today StartDownLoad gets the list on the second attempt after one pause, while StartReleasePackage logs the error and gives up. With the new helper both get the list on the second attempt after a one-second pause, and StartReleasePackage goes on to check the file and unzip it.

Three caller-visible differences need stating. StartReleasePackage now retries. An empty list from the fetch is now retried and finally reported the same way as null. An exception thrown by the fetch no longer escapes StartDownLoad, because it is logged and retried. Each of these is what the task asks for. The lines that call StartDownLoad and subscribe to InstallFinishedEvent keep compiling, since the signature and event are unchanged and the new properties are additive.

Beyond the properties, the helper and the two call sites, the summary comment at the top of the file says the list is fetched with "up to three attempts". That becomes misleading once the count is adjustable, so it needs rewording to say three attempts one second apart is the default and both are adjustable. The comment describing the old post-increment loop disappears with the loop. A short comment at the StartDownLoad call site notes that null now means every attempt failed.

A test should pin down several things. With a stub source that returns null twice and then a list, the helper makes exactly three calls and returns that list. With a source that always returns null and an attempt count of 2, it makes two calls, waits once, and returns null. A source that returns an empty list is retried the same way. A source that throws on the first call and succeeds on the second yields the list. Setting the attempt count to 0 or -5 reads back as 1, and setting the interval to -10 reads back as 0. An end-to-end check is also worthwhile: with the client selected and an always-null source, StartDownLoad still raises InstallFinishedEvent with DownloadFailed exactly once.

The rest of the file stays as it is. The progress accounting in XtDownloadService_DownloadEvent, the client/server split, the unzip and move logic and the event signatures are untouched. _installXTClient is still set at the top of StartDownLoad before the first fetch, so the list it selects is unchanged. StartReleasePackage still uses whatever value the field already holds.

@@ -1,5 +1,6 @@
 /*
- * Download view of the installer. It fetches the package list (up to three attempts), then starts
+ * Download view of the installer. It fetches the package list (by default up to three attempts, one
+ * second apart; both are adjustable), then starts
  * a client download and/or a server download, and merges both into one progress bar. Progress
  * callbacks add to a shared byte counter and marshal UI updates onto the dispatcher.
  * InstallFinishedEvent reports to the host when a download fails or when progress first reaches
@@ -70,6 +71,30 @@
 		/// </summary>
 		public const string DirectoryName = "Collaborate";
 
+		#region 获取下载包重试
+		private int _packageListRetryTimes = 3;
+		/// <summary>
+		/// How many times the package list is requested before giving up. Values below 1 are
+		/// treated as 1. Applies to StartDownLoad and StartReleasePackage.
+		/// </summary>
+		public int PackageListRetryTimes
+		{
+			get { return this._packageListRetryTimes; }
+			set { this._packageListRetryTimes = value < 1 ? 1 : value; }
+		}
+
+		private int _packageListRetryInterval = 1000;
+		/// <summary>
+		/// Pause in milliseconds between two package list requests. Negative values are treated
+		/// as 0.
+		/// </summary>
+		public int PackageListRetryInterval
+		{
+			get { return this._packageListRetryInterval; }
+			set { this._packageListRetryInterval = value < 0 ? 0 : value; }
+		}
+		#endregion
+
         #region 私有变量
         private string _zipPath;
         /// <summary>
@@ -179,24 +204,9 @@
 		{
 			// Set before StartDownZip, which reads it to choose the package list.
 			_installXTClient = installXtClient;
-			const int IE_testTimes = 3;
-			const int IE_millisecondsRecovery = 1000;
-			int curRetryTimes = 0;
-			List<Tuple<int, SoftPublishVersionInfo, string>> _XTZipInfos = null;
-			// The post-increment compares first and then increments, so the loop runs for 0, 1 and
-			// 2: at most three fetches, with a one-second pause after each null result.
-			while (IE_testTimes > curRetryTimes++)
-			{
-				_XTZipInfos = await StartDownZip();
-				if (_XTZipInfos == null)
-				{
-					await Task.Delay(IE_millisecondsRecovery);
-				}
-				else
-				{
-					break;
-				}
-			}
+			// Retries according to PackageListRetryTimes and PackageListRetryInterval; null means
+			// every attempt failed.
+			List<Tuple<int, SoftPublishVersionInfo, string>> _XTZipInfos = await StartDownZipWithRetry();
 			// The client package is entry 0; the server package is taken from entry 1, and only when
 			// the list has at least two entries.
 			if ((installRevitServer || installRevitModelServer) && _XTZipInfos != null && _XTZipInfos.Count >= 2)
@@ -272,6 +282,38 @@
         }
 
         /// <summary>
+        /// 获取下载包列表,失败时按设置重试
+        /// </summary>
+        /// <returns>the first non-empty list, or null when every attempt fails</returns>
+        async private Task<List<Tuple<int, SoftPublishVersionInfo, string>>> StartDownZipWithRetry()
+        {
+            // A null or empty list and an exception from the fetch all count as a failed attempt.
+            // The pause lies only between attempts, so giving up does not wait once more.
+            int retryTimes = PackageListRetryTimes;
+            for (int attempt = 1; attempt <= retryTimes; attempt++)
+            {
+                try
+                {
+                    var list = await StartDownZip();
+                    if (list != null && list.Count > 0)
+                    {
+                        return list;
+                    }
+                    NLogHelper.Error($"{this.GetType().FullName}.StartDownZipWithRetry: 第{attempt}次获取XT下载包为空.");
+                }
+                catch (Exception ex)
+                {
+                    NLogHelper.Error($"{this.GetType().FullName}.StartDownZipWithRetry: 第{attempt}次获取XT下载包异常,{ex.Message}");
+                }
+                if (attempt < retryTimes)
+                {
+                    await Task.Delay(PackageListRetryInterval);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 解压安装包
         /// </summary>
         /// <returns>解压出来的完整的文件名</returns>
@@ -299,7 +341,7 @@
         async public void StartReleasePackage(string installDir)
 		{
             Common.ExCommon.ExWrite("{0}进程ID.id={1}", System.Reflection.MethodBase.GetCurrentMethod().Name, Process.GetCurrentProcess().Id.ToString());
-			var list = await StartDownZip();
+			var list = await StartDownZipWithRetry();
 			if (list == null || list.Count < 1)
 			{
                 NLogHelper.Error($"{this.GetType().FullName}.StartReleasePackage: 获取XT下载包错误.");
